A battle number that is already moving cannot be held in place and then continued. Stopping it drops it for good: starting it again runs its full time from the beginning. Merely skipping the per-frame update does not help either, because its clock keeps running and the number jumps ahead or vanishes on the next update. We want to freeze a running number on screen while game time goes on, then let it continue from where it was, with the time it had left. Numbers that are never frozen must behave exactly as now.

The timing of a number rests on one absolute moment. Initialize sets EndTime to Time.time plus PlayTime times m_time_rate, and PlayAnimation derives progress from how far Time.time still is from that moment. Nothing is accumulated per frame, which is neat, but it also means that the animation advances whether or not anyone calls PlayAnimation. There is no state for "started, but not moving at the moment".

The two things a caller can do today both fall short. Stop sets IsPlaying to false and keeps no record of the time left. Calling Initialize afterwards passes its guard and computes a fresh EndTime with the full duration. Leaving PlayAnimation uncalled for a while keeps the picture still, yet EndTime stays put, so the held time counts as elapsed. Setting the global time scale to zero does stop Time.time, but it stops everything else that depends on game time too, which is no use when only the numbers should hold.

Take PlayTime 1 and m_time_rate 2, with Initialize at time 10. EndTime is 12, and at 10.5 the fraction left is 1.5 / 2 = 0.75, so progress is 0.25. If the caller holds off until 13, the fraction is (12 - 13) / 2 = -0.5, which clamps to 0, and progress leaps to 1. If it uses Stop at 10.5 and Initialize at 13 instead, EndTime becomes 15 and progress returns to 0. Neither gives the 0.25 that was on screen.

With a Pause at 10.5, I keep the remaining 1.5 seconds. A Resume at 13 sets EndTime to 14.5, so the fraction left is again 1.5 / 2 = 0.75 and progress is again 0.25. The number then finishes at 14.5, having had its 2 seconds of movement in total. The formula in PlayAnimation needs no change for this, only a guard that returns early while the number is paused. An alternative is to switch to an elapsed counter fed by delta time, but that would touch the timing of every number and make it depend on how often PlayAnimation is called. Moving EndTime leaves numbers that are never paused on the same arithmetic.

I keep IsPlaying true during a pause and use a separate IsPaused flag. That matters for Initialize: its existing guard turns a repeated call into a no-op while playing, and the same guard then protects a paused number from having its clock restarted by accident. Reusing IsPlaying = false for the pause would lose that and make a paused number indistinguishable from a stopped one. The comment at that guard should say that a paused number counts as playing.

The flag has to be cleared wherever the life of a number starts over. Create resets it along with IsPlaying and IsEnded, so a root bound to a new motion does not inherit a pause. Stop clears it as well, because otherwise a paused number that is stopped and then initialized would have IsPlaying true but stay frozen. After Stop, Resume does nothing, which keeps Stop as final as it is now.

A second Pause must not overwrite the stored time, since by then EndTime is stale and the remainder would shrink. So Pause returns if the number is already paused, or not playing at all. A pause before Initialize therefore has no effect, and the doc comment should say so. If Pause comes after EndTime has passed but before the next update, the remainder is negative, and the first update after Resume simply finishes the number. If Pause runs ahead of that frame's update, the picture is one frame behind the stored time, which I accept. The creator's EndProc releases a ViewList entry by list index; a paused number probably holds its entry until it finishes, which is right because it is still on screen.

A test should pin the example above: progress 0.25 before the pause and directly after Resume, with the end at 14.5. It should also cover two Pause calls in a row, Initialize during a pause leaving the number frozen, Stop during a pause followed by Initialize playing from the start, and Create clearing a pause. Pause and Resume on a number that has not been started should change nothing.

@@ -10,7 +10,10 @@
 public class BattleNumberRoot : MonoBehaviour {
     private bool IsPlaying;
     private bool IsEnded;
+    private bool IsPaused;
     private float EndTime;
+    // Seconds that were left when Pause was called. Only meaningful while IsPaused is true.
+    private float PausedRemainTime;
     private int ListIndex = -1;
     private Vector2 InitPosition;
     private float m_time_rate = 1f;
@@ -38,6 +41,7 @@
         MotionData = _motion;
         IsPlaying = false;
         IsEnded = false;
+        IsPaused = false;
         ListIndex = _index;
         m_time_rate = _time_rate;
         // The curve offsets are added to this position, which is read after BattleNumberCreator
@@ -49,7 +53,8 @@
 
     public void Initialize()
     {
-        // A repeated call while playing does not restart the clock.
+        // A repeated call while playing does not restart the clock. A paused number still counts as
+        // playing, so it stays paused.
         if (IsPlaying) { return; }
         IsPlaying = true;
         EndTime = Time.time + (MotionData.PlayTime * m_time_rate);
@@ -70,10 +75,10 @@
 
     public void PlayAnimation()
     {
-        if (!IsPlaying || IsEnded) { return; }
+        if (!IsPlaying || IsEnded || IsPaused) { return; }
         // Remaining time over duration is the fraction left, and 1 minus it is progress: with
         // PlayTime 1 and m_time_rate 2, 0.5 seconds after Initialize the fraction left is 1.5 / 2
-        // = 0.75, giving progress 0.25.
+        // = 0.75, giving progress 0.25. Resume moves EndTime, so paused time does not count.
         float rate = Mathf.Clamp01((EndTime - Time.time) / (MotionData.PlayTime * m_time_rate));
         rate = 1f - rate;
 
@@ -110,11 +115,34 @@
     }
 
     /// <summary>
-    /// Halts updates without firing PlayEnd.
+    /// Halts updates without firing PlayEnd. A stopped number cannot be resumed.
     /// </summary>
     public void Stop()
     {
         IsPlaying = false;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes a playing number as it is on screen until Resume is called. Does nothing when the
+    /// number is not playing, which includes the time before Initialize.
+    /// </summary>
+    public void Pause()
+    {
+        // A second call must not overwrite the stored time, as EndTime is stale during a pause.
+        if (!IsPlaying || IsPaused) { return; }
+        IsPaused = true;
+        PausedRemainTime = EndTime - Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused number with the time it had left. Does nothing when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused) { return; }
+        IsPaused = false;
+        EndTime = Time.time + PausedRemainTime;
     }
 
     public void SetPlayEndFunction(System.Action<BattleNumberRoot> _method)
